An Ayalon firmware can be shown as text such as 2345.6 (Va10430), but that text cannot be turned back into firmware information. The only text accepted today is the raw header in hex, so code holding the displayed form has to split it up by itself. It should be possible to read the displayed text back into version, target and chip type, with version 49.3.3 still always meaning VCN2K. Text of any other shape should be refused with a format error. The header bytes and source flag are not in the text and should stay unset.

The class describes a firmware in two directions that do not meet. Going in, it takes header bytes, or hex text that goes through HexString.ToBytes and ends in the same place. Going out, VersionString prints Major, Minor, Patch, a dot and Target in hex, and ToString appends the chip type in brackets. Nothing accepts the outgoing form. Given 2345.6 (Va10430), the string constructor hands it to the hex converter, which probably fails on the dot or the bracket and in any case has no way of knowing that the text is a version.

The printed form can be read back without guessing, though that is not obvious because there is no separator between the first three numbers. Minor, Patch and Target each come from a single nibble of the header, so each prints as one hex digit, while Major is a byte and prints as one or two digits without padding. Reading from the dot backwards therefore settles every field. I want that rule written once, next to the format it mirrors, because a caller who splits from the left gets it wrong as soon as Major is below 16.

I considered teaching the existing string constructor to recognise both forms. That would blur a contract which now says plainly that the string is hex, and it would change what happens for input that is refused today. A separately named static method, FromText, leaves the constructors as they are. Accepting VersionString on its own, without the chip, is also tempting, but then ChipType would sit at its default value and look like a real answer. I require the complete ToString form instead.

The pattern is anchored at both ends, takes hex digits in either case and wants exactly one space before the bracket. The chip name has to start with a letter or an underscore, because Enum.TryParse also accepts plain numbers, and 2345.6 (200) would otherwise yield a chip value that may not exist. Callers match ChipType.Va10430 as a constant pattern, so ChipType is an enum and parsing by name is sound. An unknown name and a malformed version both end in the same FormatException, which repeats the text. A null argument gives the ArgumentNullException that Regex.Match raises.

Take 2345.6 (Va10430). FromText gives Major 0x23, which is 35, Minor 4, Patch 5, Target 6 and chip Va10430, and ToString on the result prints the same text again. With 945.6 (Va10430) the first group first tries two digits, finds too few left before the dot and falls back to one, so Major is 9, Minor 4 and Patch 5. Today neither string has a route to those values inside this class.

Version 49.3.3 needs its own care. In hex it prints as 3133, and the header rule is that this version means VCN2K whatever the chip code says. The private constructor behind FromText asks IsVcn2k as well, so 3133.0 (Va10430) becomes a VCN2K object and prints as 3133.0 (VCN2K). Refusing such text would be stricter, but it would treat the text differently from a header carrying the same contradiction. Bytes and IsSrc are left alone, because the text holds neither and inventing a header would be worse than having none. Code that needs the raw bytes must keep starting from a header, and the comment in the constructor says so.

Tests should pin the round trip for a two-digit and a one-digit Major, lower-case hex digits, and the 3133 override. They should also check that a missing chip, a numeric chip, an unknown chip name, trailing characters and a second target digit all raise FormatException. One more test should build an object from header bytes, pass its ToString result through FromText and compare Version, Target and ChipType, since that ties the two directions together if either format ever moves.

@@ -1,16 +1,22 @@
 /*
  * Decodes an Ayalon firmware header of at least four bytes into version, target nibble, chip type
  * and source flag, and formats them as text. Both data constructors end in Deserialize, so hex
- * text is parsed the same way as raw bytes. Version 49.3.3 is checked first and forces VCN2K over
- * the chip code in byte 0.
+ * text is parsed the same way as raw bytes. FromText reads the formatted text back. Version 49.3.3
+ * is checked first and forces VCN2K over the chip code in byte 0 or the chip named in the text.
  */
 using System;
+using System.Text.RegularExpressions;
 using Privito.Common;
 
 namespace Privito.Abstractions
 {
     public class AyalonFirmwareInfo : FirmwareInfo
     {
+        // Text as ToString writes it. Minor, Patch and Target are one hex digit each, so the one
+        // or two digits in front of them are Major.
+        private static readonly Regex TextPattern = new Regex(
+            @"\A([0-9A-Fa-f]{1,2})([0-9A-Fa-f])([0-9A-Fa-f])\.([0-9A-Fa-f]) \(([A-Za-z_]\w*)\)\z");
+
         public AyalonFirmwareInfo()
         {
         }
@@ -22,6 +28,15 @@
         public AyalonFirmwareInfo(byte[] data)
         {
             Deserialize(data);
+        }
+
+        private AyalonFirmwareInfo(FirmwareVersion version, byte target, ChipType chipType)
+        {
+            // Bytes and IsSrc stay unset, because the text carries neither.
+            Version = version;
+            Target = target;
+            ChipType = IsVcn2k(version) ? ChipType.VCN2K : chipType;
+            Type = FirmwareType.Official;
         }
 
         public override ChipFamily Family => ChipFamily.Ayalon;
@@ -48,6 +63,20 @@
 
         public string VersionString => string.Format("{0:X}{1:X}{2:X}.{3:X}", Version.Major, Version.Minor, Version.Patch, Target);
 
+        // Reads back the text that ToString writes. Any other text throws FormatException.
+        public static AyalonFirmwareInfo FromText(string text)
+        {
+            Match match = TextPattern.Match(text);
+            if (!match.Success || !Enum.TryParse(match.Groups[5].Value, out ChipType chipType))
+            {
+                throw new FormatException(string.Format("Not an Ayalon firmware text: {0}", text));
+            }
+
+            FirmwareVersion version = new FirmwareVersion(
+                ParseHex(match.Groups[1]), ParseHex(match.Groups[2]), ParseHex(match.Groups[3]));
+            return new AyalonFirmwareInfo(version, ParseHex(match.Groups[4]), chipType);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", VersionString, ChipType);
@@ -58,6 +87,11 @@
             return version.Major == 49 && version.Minor == 3 && version.Patch == 3;
         }
 
+        static byte ParseHex(Group digits)
+        {
+            return Convert.ToByte(digits.Value, 16);
+        }
+
         static ChipType ParseChipType(byte code)
         {
             return ProductCodes.ParseChipGen1((byte)(code >> 4));
